When the POV algo falls behind its participation rate, for example because several intervals passed without an order, the next order makes up the whole backlog at once. That one order can dwarf the volume currently trading, which defeats the purpose of the algo. Please have it work off a backlog gradually, at no more than about twice its normal pace for the latest interval, without stalling in thin markets. The interval volume must be right after a quiet interval and after a restart. The algo log should say when an order is held back. Finishing later is acceptable.

The sizing in GetNextTradeSizeInAbsoluteTerms is purely cumulative. It takes the participation rate times all market volume seen so far, subtracts everything placed so far, and divides by one minus the rate. That is the right answer to how much is needed to be back on the rate, but the method also uses it as the answer to how much to send now. The two only agree while the algo is on pace.

They part company whenever ticks go by without an order. MarketVolume keeps growing and VolumePlaced does not, so the difference accumulates, and the first tick that is allowed to trade asks for all of it. A limit price that the market has moved beyond is probably the most common cause, and orders held back for recon probably have the same effect. I do not want to handle each cause separately, because the trouble sits in the sizing and not in the reasons for skipping.

Take a rate of 0.1, a total of 200 with 0.02 held in reserve, market volume of 1000, nothing placed and 50 traded in the latest interval. The present formula gives 100 / 0.9, about 111.11. The outstanding amount is 199.98, so the end-of-order branch does not apply and 111.11 goes out as one slice. That is more than twice everything that traded in the interval, from an algo asked to be a tenth of the market.

The natural yardstick is the interval itself. At rate r and interval volume V, an algo that is on pace sends r × V / (1 − r), which is the same equation applied to one interval. I allow twice that. In the example the ceiling is 2 × 0.1 × 50 / 0.9, about 11.11, so the slice drops from 111.11 to 11.11. With intervals of the same size, the surplus over the normal 5.56 clears the backlog in roughly twenty intervals.

A factor of one would never recover a backlog, so it has to be larger. Two is the smallest whole number that does, and even at a rate of 0.5 it means a slice of twice the interval volume, which is already a lot. I keep it as a private constant and not a parameter, because a parameter would reach into the stored algo parameters and the forms that fill them, which is more than this problem needs.

The alternative I considered is to leave out of the target any volume that traded while the algo could not act. It needs a running total that has to survive a restart, and it permanently lowers how much the algo does against the whole market. A ceiling needs no stored state, still returns to the configured rate in the end, and covers every cause of a backlog alike.

On-pace behaviour must not move. With market volume 1000, 95 placed and 50 in the interval, the formula gives 5 / 0.9, about 5.56, and the ceiling is about 11.11, so the slice is 5.56 before and after. When the algo is ahead of its rate the formula goes to zero or below, and taking the smaller of the two values leaves that result untouched as well.

A bare ceiling would break thin markets. If only 0.05 trades per interval, twice the normal slice is about 0.011, which can be under the instrument minimum after rounding down. Today such an algo saves up its backlog until it can place something, while with a bare ceiling it might never place again. So the ceiling needs a floor, and the volume held in reserve is a good one. The difference between TotalVolumeToPlace and TotalVolumeLessReservedVolume is 0.02 in the example, and it is probably two minimum-sized orders, which leaves room for rounding provided the quantity step is no larger than the minimum. The absolute values make this work for sells, whose totals are negative.

The end-of-order rule stays, but it now compares the outstanding amount with the limited slice. Otherwise a large backlog near the end would still send the whole remainder in one go. When the remainder really is smaller than the slice, everything left including the reserve goes out, so the last order can exceed the ceiling by at most the reserve. With a total of 10, 9.9 placed and a slice of 0.5, it still sends 0.1.

The ceiling is only as good as the interval volume, and that number has two faults today. VolumeInLatestInterval is written only in AlgoSpecificOnTradesWork, so if no trade arrives between two ticks it keeps the earlier figure. An interval that saw 50 followed by one that saw nothing still reads 50, and the no-volume check lets the tick through. Refreshing the value at the start of the decision makes it 0. I do that in the tick and do not clear the field on re-arming, so the feedback sent at the end of the tick still shows the interval that was just completed.

The second fault is the baseline. _marketVolumeAtLastTimerTick starts at zero in a new instance and is moved only when a tick re-arms the timer. A restored algo probably brings its MarketVolume back with it, so its first trade would report all earlier volume as one interval. With 1000 restored the ceiling would be about 222.22, which does not limit a backlog of 111.11 at all. Taking the baseline in AlgoSpecificStartupWork and setting the interval volume to zero there fixes this, and a start after a stop in the same process gets the same treatment. For a fresh algo whose market volume is still zero this changes nothing.

Some volume can trade while an order is being sent, after the slice is sized and before the baseline moves. It counts towards the backlog but towards no interval, so it never raises a ceiling. The backlog formula still picks it up and the factor of two leaves room for it, so I accept that and do not take the baseline earlier. Intervals that are skipped behave the same way on purpose: their volume stays owed, but it does not entitle the next slice to be bigger.

The user should be able to tell why a slice is smaller than the backlog, so ShouldPlaceOrder logs the backlog and the size when the ceiling decides it. I check that the chosen size equals the ceiling as well as that the backlog exceeds it, because a final order can be smaller for a different reason. Nothing public changes shape: the algo helper constructs POV and calls Validate, as the desktop forms do, and both keep their signatures.

Tests should pin the 111.11 case down to 11.11, the on-pace 5.56, and a 0.05 interval with a backlog giving 0.02. They should also cover a sell with the same absolute sizes, a quiet interval after a busy one placing nothing, and a restored algo whose first interval counts only volume since the start. Finally, a backlog near the end should be spread out and still reach the exact total, with the reserve going out in the last order.

@@ -49,10 +49,17 @@
         /// </summary>
         private SemaphoreSlim _mainLogicSemaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// MarketVolume captured when a tick re-arms the timer. AlgoSpecificOnTradesWork subtracts
-        /// it to get the volume traded in the current interval.
+        /// MarketVolume captured when the algo starts and whenever a tick re-arms the timer.
+        /// GetVolumeSinceLastTimerTick subtracts it to get the volume traded in the current
+        /// interval.
         /// </summary>
         private decimal _marketVolumeAtLastTimerTick;
+        /// <summary>
+        /// How far a slice may exceed the normal slice for the latest interval while the algo is
+        /// behind its participation rate. At 2, a backlog is worked off at up to twice the normal
+        /// pace instead of in one order.
+        /// </summary>
+        private const decimal MaxCatchUpMultiple = 2M;
 
         /// <summary>
         /// Constructor for a new algo. It creates empty POVFeedback keyed by this algo's guid,
@@ -341,6 +348,11 @@
             //This could change in the event someone reboots their computer
             _algoInfoBase.StartedUTC = _clock.UTCNow;
 
+            // The first interval counts from this start. Without this, a restored or restarted algo
+            // would treat all the volume it saw in earlier sessions as one interval.
+            _marketVolumeAtLastTimerTick = _povFeedback.MarketVolume;
+            _povFeedback.VolumeInLatestInterval = 0M;
+
             //Assume that there will be a buffer so that the algo isn't started exactly at the POV interval
             _povFeedback.NextOrderPlacementTimeUTC = _algoInfoBase.StartedUTC!.Value.AddMilliseconds(firstTimerInterval);
         }
@@ -431,6 +443,10 @@
                 // order builders handle that case.
                 var bbo = _orderbookSnapshot?.GetBBO();
 
+                // Trades refresh this value only when they arrive. After an interval without trades
+                // it would still hold an earlier interval's volume and pass the no-volume check.
+                _povFeedback.VolumeInLatestInterval = GetVolumeSinceLastTimerTick();
+
                 var decision = await ShouldPlaceOrder(bbo);
 
                 if (decision.ShouldPlaceOrder)
@@ -451,9 +467,9 @@
                 {
                     long nextDueTimeMilliseconds = GetNextTimerMillisecondInterval();
 
-                    // The volume snapshot is reset only when the timer is re-armed. The interval
-                    // volume that AlgoSpecificOnTradesWork computes therefore counts from this
-                    // tick.
+                    // The volume snapshot moves on every time the timer is re-armed, whether or not
+                    // an order was placed. The volume of a skipped interval therefore adds to the
+                    // backlog, but it does not raise the maximum size of the next slice.
                     _marketVolumeAtLastTimerTick = _povFeedback.MarketVolume;
                     _povFeedback.NextOrderPlacementTimeUTC = _clock.UTCNow.AddMilliseconds(nextDueTimeMilliseconds);
                     await AddLogEntryAndNotify(_povFeedback, true);
@@ -488,7 +504,7 @@
         /// </summary>
         public override async Task AlgoSpecificOnTradesWork(SWTradeDTO swTrade)
         {
-            _povFeedback.VolumeInLatestInterval = _povFeedback.MarketVolume - _marketVolumeAtLastTimerTick;
+            _povFeedback.VolumeInLatestInterval = GetVolumeSinceLastTimerTick();
 
             if (Math.Abs(_povFeedback.VolumePlaced) >= Math.Abs(_povFeedback.TotalVolumeToPlace))
             {
@@ -731,9 +747,20 @@
             }
 
             //Work out how much to trade inline with algo participation rate and total order quantity
-            decimal absoluteNumberToTrade = GetNextTradeSizeInAbsoluteTerms();
+            decimal quantityToReachRate = GetQuantityToReachParticipationRate();
+            decimal maximumSlice = GetMaximumSliceForLatestInterval();
+            decimal absoluteNumberToTrade = GetNextTradeSizeInAbsoluteTerms(quantityToReachRate, maximumSlice);
 
             decision.QuantityToSubmit = InstrumentHelper.RoundQuantityStepSizeDown(_algoParams.AccountInstrument, absoluteNumberToTrade);
+
+            // Logged only when the maximum slice decided the size. A final order can also be
+            // smaller than the backlog, but only because less than that is left to place.
+            if (quantityToReachRate > maximumSlice && absoluteNumberToTrade == maximumSlice)
+            {
+                decimal backlog = InstrumentHelper.RoundQuantityStepSizeDown(_algoParams.AccountInstrument, quantityToReachRate);
+                await AddInfoLogEntryAndNotify($"POV algo is {backlog} behind its participation rate. Volume to place in current interval is limited to {decision.QuantityToSubmit}; the rest will be spread over later intervals.");
+            }
+
             // Rounding can reach zero. For example, 0.004 with a step of 0.01 rounds to 0, which
             // is skipped along with anything below the instrument minimum.
             if (decision.QuantityToSubmit == 0 || (_algoParams.AccountInstrument.MinQuantity.HasValue && decision.QuantityToSubmit < _algoParams.AccountInstrument.MinQuantity.Value))
@@ -836,33 +863,69 @@
         }
 
         /// <summary>
+        /// Market volume traded since the algo started or since the timer was last re-armed,
+        /// whichever is later.
+        /// </summary>
+        private decimal GetVolumeSinceLastTimerTick()
+        {
+            return _povFeedback.MarketVolume - _marketVolumeAtLastTimerTick;
+        }
+
+        /// <summary>
         /// Solves for the quantity q that brings placed volume to the participation rate once q
         /// itself has traded: rate × (M + q) = P + q. For example, a rate of 0.1, market volume
-        /// 1000 and 50 placed give (100 − 50) / 0.9 ≈ 55.56. The result can be zero or negative if
-        /// the algo is ahead of the rate, and ShouldPlaceOrder then rejects it after rounding.
-        /// </summary>
-        private decimal GetNextTradeSizeInAbsoluteTerms()
-        {
-            var calculatedQuantityToPlace = ((_algoParams.ParticipationRate * Math.Abs(_povFeedback.MarketVolume)) - Math.Abs(_povFeedback.VolumePlaced)) / (1 - _algoParams.ParticipationRate);
+        /// 1000 and 50 placed give (100 − 50) / 0.9 ≈ 55.56. This is the whole backlog, however
+        /// many intervals it built up over. It can be zero or negative if the algo is ahead of the
+        /// rate, and ShouldPlaceOrder then rejects it after rounding.
+        /// </summary>
+        private decimal GetQuantityToReachParticipationRate()
+        {
+            decimal targetVolume = _algoParams.ParticipationRate * Math.Abs(_povFeedback.MarketVolume);
+            return (targetVolume - Math.Abs(_povFeedback.VolumePlaced)) / (1M - _algoParams.ParticipationRate);
+        }
+
+        /// <summary>
+        /// The largest slice that the latest interval justifies. An algo that is on pace places
+        /// rate × V / (1 − rate) for an interval volume V, and MaxCatchUpMultiple times that is
+        /// allowed. For example, a rate of 0.1 and an interval volume of 50 give
+        /// 2 × 5 / 0.9 ≈ 11.11.
+        /// </summary>
+        private decimal GetMaximumSliceForLatestInterval()
+        {
+            decimal intervalVolume = Math.Abs(GetVolumeSinceLastTimerTick());
+            decimal normalSlice = _algoParams.ParticipationRate * intervalVolume / (1M - _algoParams.ParticipationRate);
+
+            // The reserve is two slices of the minimum size. Using it as a floor keeps the algo
+            // placing in thin markets, where the interval volume alone would only ever justify
+            // slices below the minimum.
+            decimal reservedVolume = Math.Abs(_povFeedback.TotalVolumeToPlace) - Math.Abs(_povFeedback.TotalVolumeLessReservedVolume);
+
+            return Math.Max(MaxCatchUpMultiple * normalSlice, reservedVolume);
+        }
+
+        /// <summary>
+        /// Sizes the next slice as the quantity needed to reach the participation rate, limited to
+        /// maximumSlice. Whatever the limit holds back stays in the backlog and is picked up by
+        /// later ticks. The last slice also takes the reserve, so it can exceed maximumSlice by up
+        /// to that amount.
+        /// </summary>
+        private decimal GetNextTradeSizeInAbsoluteTerms(decimal quantityToReachRate, decimal maximumSlice)
+        {
+            decimal limitedQuantityToPlace = Math.Min(quantityToReachRate, maximumSlice);
             // The outstanding amount is measured against the reserved total, so the held-back
             // slices are not consumed by regular sizing.
-            var absoluteOutstandingQuantity = Math.Abs(_povFeedback.TotalVolumeLessReservedVolume) - Math.Abs(_povFeedback.VolumePlaced);
-
-            decimal absoluteNextQuantityToPlace = 0;
+            decimal absoluteOutstandingQuantity = Math.Abs(_povFeedback.TotalVolumeLessReservedVolume) - Math.Abs(_povFeedback.VolumePlaced);
+
             //Need to reserve space to place an order at the end of the order
-            if (absoluteOutstandingQuantity < calculatedQuantityToPlace)
-            {
-                // When the next slice would eat into the reserve, the whole remaining total,
+            if (absoluteOutstandingQuantity < limitedQuantityToPlace)
+            {
+                // When the limited slice would eat into the reserve, the whole remaining total,
                 // reserve included, is placed instead. For example, a total of 10, 9.9 placed and
-                // a calculated 0.5 give 0.1.
-                absoluteNextQuantityToPlace = Math.Abs(_algoParams.TotalOrderQuantity) - Math.Abs(_povFeedback.VolumePlaced);
-            }
-            else
-            {
-                absoluteNextQuantityToPlace = calculatedQuantityToPlace;
-            }
-
-            return absoluteNextQuantityToPlace;
+                // a limited slice of 0.5 give 0.1.
+                return Math.Abs(_algoParams.TotalOrderQuantity) - Math.Abs(_povFeedback.VolumePlaced);
+            }
+
+            return limitedQuantityToPlace;
         }
 
         /// <summary>
